The base's health bar looks the same at full health and when the base is nearly destroyed. It only drains, so players easily miss that a loss is close. I'd like an optional low-health warning. When the base's health drops to a set fraction of its starting value, the bar should switch to a warning colour and a warning sound should play once. If health rises back above the threshold, the bar should return to its normal colour. Designers should be able to tune the fraction, colour and sound per scene, and turn the warning off. Health values per level and the loss behaviour must stay as they are.

Right now `Update` does two things each frame. It writes `health / healthStart` into the `fillAmount` of the `UISprite` on `Health_Progress`, and it uses `countDown` so that `Die` runs once when `health` is at or below zero. Nothing happens between full and empty except the bar getting shorter. The only audio cue before `dieSound` is `bang`, and only some weapon tags trigger it. So there is no moment where the game tells the player the base is in danger. That is the gap I want to close, and it belongs to this controller's job of showing base health.

I'll add three public inspector fields next to the existing `bang` and `dieSound` clips. `lowHealthFraction` defaults to 0.25f, `lowHealthColor` defaults to `Color.red`, and `warningSound` is an `AudioClip`. A fraction of zero or less switches the feature off. Two private fields track the state: `lowHealthShown` records whether the bar is currently in warning colour, and `normalColor` holds the colour to restore.

The check lives in a new private method, `CheckLowHealth`, called from `Update` right after `fillAmount` is set. Putting it there means it uses the same `healthStart` ratio as the bar. I considered reusing the `countDown` trick, which fires an action on the first frame a condition holds. But `health` is a public static that any code can raise again; the tests already assign it directly. So I need a state that can switch both ways. The method computes whether health is low, returns early if that matches `lowHealthShown`, and only acts on a transition. A plain comparison of state with state also makes the sound play exactly once per entry into the low zone, with no counter to reset.

I thought about capturing the bar's original colour in `Start`. The current `Start` never touches `Health_Progress`, though. Anything that builds the component and only calls `Start` probably does not set it up, and I don't want `Start` to start throwing. Instead I read the sprite's current colour just before painting it the warning colour. Transitions always begin from "not low", so `normalColor` is filled before any switch back needs it. Any colour a designer set on the bar is kept.

Edge cases. The comparison is `health <= healthStart * lowHealthFraction`, so landing exactly on the threshold counts as low. Once `health` is at or below zero it is still "low", so the bar stays in warning colour while `Die` plays its effects. A single big hit can take the base from above the threshold straight to zero or below. Playing `warningSound` on top of `dieSound` in the same frame would be noise, so the sound also requires `health > 0`; the colour still changes. A null `warningSound` only skips the sound, which lets a designer have the colour without audio. If `lowHealthFraction` is zero or negative, the low condition is never true, so the bar keeps its colour and behaves exactly as today.

Examples at level 2. `CheckInfo` gives 3000 and `healthStart` copies it. With the default fraction the threshold is 750. At 2990 after a hit, the bar fill is about 0.997 and nothing else changes, as before. At 740 the bar today just sits at about a quarter fill. With the warning it turns red and `warningSound` plays once. Later frames at 740 or lower do nothing more until `Die` fires at zero. If some code sets `health` to 10 directly, the bar turns red and the sound plays. Since 10 is above zero, `Die` is not called, which matches today.

No public name changes. `health`, its per-level values from `CheckInfo`, the damage handling in `OnTriggerEnter2D` and the flow of `Die` all stay untouched. Existing expectations such as `level * 1500` and 2990 after a hit still hold. The header comment describes what `Update` does, so I'll extend it to mention the warning.

A test should pin down four things. First, at 3000 start with the default fraction, health at 751 leaves `lowHealthShown` false, and health at 750 sets it. Second, raising health back above the threshold restores the original bar colour. Third, a fraction of 0 never changes the colour. Fourth, a drop straight from above the threshold to 0 changes the colour without playing the warning sound.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's base health, takes damage from enemy weapons, and ends the level as a loss
  * when health reaches zero. Start sets health from the current level, and Update mirrors it into
- * the progress bar and calls Die once. Die disables the scroll view and the four unit buttons
+ * the progress bar and calls Die once. When health falls to lowHealthFraction of its starting
+ * value, the bar turns lowHealthColor and warningSound plays once; it recolours back if health
+ * rises above that again. Die disables the scroll view and the four unit buttons
  * before showing the lose effect and loading the "Level" scene.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	private int countDown;
 	public AudioClip bang;
 	public AudioClip dieSound;
+	/// <summary>
+	/// Fraction of the starting health at or below which the bar turns lowHealthColor and
+	/// warningSound plays once. Zero or less turns the warning off.
+	/// </summary>
+	public float lowHealthFraction = 0.25f;
+	public Color lowHealthColor = Color.red;
+	public AudioClip warningSound;
+	private Color normalColor;
+	private bool lowHealthShown;
 
 	void Start () {
 		CheckInfo ();
@@ -29,6 +40,7 @@
 	void Update () {
 		// For example, 1500 left of a 3000 start fills the bar halfway.
 		Health_Progress.GetComponent<UISprite> ().fillAmount = (health / healthStart);
+		CheckLowHealth ();
 		// countDown makes Die run only once, on the first frame health is at or below zero.
 		if (health <= 0) {
 			countDown++;
@@ -65,6 +77,26 @@
 		gameObject.transform.GetChild (0).GetComponent<UISprite> ().depth = 1;
 		AutoFade.LoadLevel ("Level", 5f, 1f, Color.black);
 	}
+	void CheckLowHealth()
+	{
+		// Acts only when health crosses the threshold, so the sound plays once per entry.
+		bool low = lowHealthFraction > 0 && health <= healthStart * lowHealthFraction;
+		if (low == lowHealthShown) {
+			return;
+		}
+		lowHealthShown = low;
+		UISprite bar = Health_Progress.GetComponent<UISprite> ();
+		if (low) {
+			normalColor = bar.color;
+			bar.color = lowHealthColor;
+			// No warning on the same hit that destroys the base; dieSound covers that.
+			if (health > 0 && warningSound != null) {
+				gameObject.GetComponent<AudioSource> ().PlayOneShot (warningSound);
+			}
+		} else {
+			bar.color = normalColor;
+		}
+	}
 	void CheckInfo()
 	{
 		for (int i = 1; i <= 15; i++) {
